The golem turret does not respect its shoot delay. While an attack is under way it keeps scheduling further shot animations every fraction of a second, so leftovers carry into the next attack and it starts without the configured wait. The turret also goes through an attack when all four directions are blocked and nothing can come out, and a shot already scheduled still goes off after the turret dies or the hero leaves the room. Each attack should wait its own delay, a fully blocked turret should keep aiming without attacking, and death or leaving should call off the unfinished shot.

The trouble starts in ChooseAndApplyAction. When patrolLapse runs out, the turret re-aims only if it is not already in the Attacking state, but it calls AttackPlayer in every case. The timer is then reset to between 0.001 and 0.1 seconds. AttackPlayer sets the state to Attacking and calls Invoke on ShootAnimation with shootDelay, with no check for a call that is already waiting. Invoke does not replace an earlier request, so each pass queues another one.

Take a shootDelay of one second at sixty frames a second. A pass comes round every few frames, so about a dozen ShootAnimation calls are queued before the first one matures. From then on they mature at the same pace, each setting the Shoot trigger again. An animator trigger stays set until a transition consumes it, so one that arrives during the shot animation is probably still set when that animation ends.

That is why the delay only counts for the first shot. QuitAttackState puts the state back to Idle and re-aims, but it leaves both the queued calls and the trigger alone. The next shot can therefore begin as soon as the animator accepts it, and calls queued during the previous attack go on maturing for up to a further shootDelay. A designer who raises shootDelay gets a later first shot and hardly any change in the rhythm after it.

The obvious repair is to skip AttackPlayer whenever the state is Attacking. I don't want that on its own. QuitAttackState is probably raised by the shot animation near its end, and if something interrupts that animation the state never returns to Idle. Today the constant re-queuing hides this, because another trigger always follows. A plain state check would leave such a turret silent for good, and a timeout would need a number that nothing in this class supplies.

So I keep the repeated call but limit it. AttackPlayer asks IsInvoking for ShootAnimation and schedules only when nothing is waiting. Once the first trigger has fired, a later pass may schedule one more, and that one serves as the retry if the animation was cut short. QuitAttackState then cancels whatever is waiting and resets the Shoot trigger before it re-aims, so a normally finished attack leaves nothing behind.

With the same one second delay, the passes before the first trigger find a call waiting and schedule nothing, so one trigger fires instead of a stream. A single retry is then queued. If the animation ends first, the retry is cancelled. If the retry matures during the animation, its trigger is cleared at the end. Either way the next attack starts from a fresh AttackPlayer call and waits the full second. The turret will fire less densely than it does now, and that is the point of the delay.

The second weakness is the blocked case. canShoot is false when every direction is obstructed, and ShootProjectile respects that, but ChooseAndApplyAction does not look at it. The turret enters Attacking and plays its shot animation with nothing coming out. I make the AttackPlayer call there depend on canShoot. A blocked idle turret then re-aims on each pass and attacks on the first pass that finds a clear direction, without sitting through an empty animation first.

I put that check in ChooseAndApplyAction and not in AttackPlayer. AttackPlayer is a public override, so other code may call it without aiming first, and canShoot starts out false. Refusing there could silently drop a request that works today. The scheduling limit is different: it belongs in AttackPlayer, because piling up calls is wrong whoever asks.

The third gap is at the end of an encounter. OnEnemyDestroyed and OnPlayerLeaveRoom clear the projectiles in flight but do nothing about a shot still to come, and OnDeath does not touch it either. With a one second delay and a hero who leaves 0.4 seconds into it, the projectiles are cleared at 0.4 and ShootAnimation can still run at 1.0, provided the object is still alive. On death the same late trigger could pull the animator towards a shot.

For these three paths I want one helper that cancels the waiting call, resets the trigger and also sets canShoot to false. The last part matters when the shot animation is already playing, since ShootProjectile can still be called from it, and with canShoot false it spawns nothing. The helper runs before the base call in each method, so the shot is withdrawn before the shared handling starts.

Clearing canShoot from outside the aiming code creates one new combination: Attacking with canShoot false. If the facing were still frozen whenever the state is Attacking, that turret would never aim again and, with the new check, never attack. So the re-aim condition also accepts a false canShoot. When the hero comes back, the next pass aims afresh even if the state was left at Attacking. I prefer this to forcing the state to Idle on leaving or dying, because the base class probably manages the state in those moments.

Cleanup also needs care with the animator. OnEnemyDestroyed might run while the object is being torn down, when the animator could already be gone. The helper therefore uses Unity's object truth test before resetting the trigger, the same test DestroyProjectiles applies to its entries. Cancelling by method name leaves any other scheduled call on the component alone. ProjectileDestroyed, which the projectile calls on its owner when it ends, keeps its signature and its meaning.

A test should pin the count first: several AttackPlayer calls inside one shootDelay must set the Shoot trigger once. A call to QuitAttackState with a shot waiting should leave IsInvoking false for ShootAnimation, and an attack begun after it should wait the full delay. An attack that never reaches QuitAttackState should still get a second trigger, because that is the recovery I am deliberately keeping.

The other cases are the blocked turret, which should stay out of Attacking from Idle until a direction clears, and the hero leaving mid-delay, after which no trigger should fire and ShootProjectile should spawn nothing. One thing still has to be checked in the running game: whether ChooseAndApplyAction keeps being called once the hero has left or the turret is dead. If it is, the turret would aim and schedule again, and that would have to be stopped by whatever drives the enemy's updates.

@@ -1,11 +1,14 @@
 /*
  * Drives a golem turret enemy that picks one of four axis directions toward the hero, fires pooled
  * projectiles along it, and clears its projectiles when it is destroyed or the hero leaves the
- * room. ChooseAndApplyAction runs on a short random timer, re-aims through LookToPosition and
- * calls AttackPlayer, which schedules the Shoot animator trigger after shootDelay. ShootProjectile
- * spawns a projectile only when the last LookToPosition set canShoot, and records it in
- * _projectilesShot until the projectile reports back through ProjectileDestroyed. Init must run
- * before any shot so that the pool named by projectilePooledName exists.
+ * room. ChooseAndApplyAction runs on a short random timer, re-aims through LookToPosition and,
+ * when a direction is clear, calls AttackPlayer, which schedules the Shoot animator trigger after
+ * shootDelay. Only one trigger is scheduled at a time, and QuitAttackState drops any that is still
+ * waiting, so each attack waits its own shootDelay. AbortShot calls the attack off when the turret
+ * dies, is destroyed or the hero leaves the room. ShootProjectile spawns a projectile only while
+ * canShoot is set, and records it in _projectilesShot until the projectile reports back through
+ * ProjectileDestroyed. Init must run before any shot so that the pool named by
+ * projectilePooledName exists.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -30,8 +33,9 @@
     /// </summary>
     private float patrolLapse;
     /// <summary>
-    /// Set by LookToPosition, true only when one of the four rays found no obstacle;
-    /// ShootProjectile checks it before spawning.
+    /// Set by LookToPosition, true only when one of the four rays found no obstacle, and cleared
+    /// by AbortShot. ChooseAndApplyAction checks it before attacking and ShootProjectile before
+    /// spawning.
     /// </summary>
     private bool canShoot;
 
@@ -64,15 +68,25 @@
 
     public override void  ChooseAndApplyAction()
     {
-        // When the countdown runs out the turret re-aims and attacks, then waits a random 0.001 to
-        // 0.1 seconds before trying again.
+        // When the countdown runs out the turret re-aims and, if it has a clear direction, attacks.
+        // Then it waits a random 0.001 to 0.1 seconds before trying again.
         if (patrolLapse <= 0)
         {
             // While attacking, the facing stays as it is; QuitAttackState re-aims once the attack
-            // ends.
-            if (enemyState != EnemyState.Attacking)
+            // ends. An attack without a clear direction has no facing worth keeping (AbortShot
+            // leaves the turret like that), so it re-aims as well.
+            if (enemyState != EnemyState.Attacking || !canShoot)
+            {
                 LookToPosition();
-            AttackPlayer();
+            }
+
+            // With all four directions blocked no projectile could be spawned, so the turret only
+            // keeps aiming. During an attack this call acts as a retry: it schedules another shot
+            // in case the current animation is interrupted and never reaches QuitAttackState.
+            if (canShoot)
+            {
+                AttackPlayer();
+            }
             patrolLapse = Random.Range(0.001f, 0.1f);
         }
         else
@@ -189,8 +203,12 @@
     {
         enemyState = EnemyState.Attacking;
         // The Shoot trigger fires after shootDelay seconds rather than now; the projectile itself
-        // is only spawned by ShootProjectile.
-        Invoke("ShootAnimation", shootDelay);
+        // is only spawned by ShootProjectile. Invoke queues every request separately, so a new one
+        // is made only when none is waiting.
+        if (!IsInvoking("ShootAnimation"))
+        {
+            Invoke("ShootAnimation", shootDelay);
+        }
     }
 
     public override void AttackHit(GameObject other)
@@ -239,9 +257,35 @@
     public void QuitAttackState()
     {
         enemyState = EnemyState.Idle;
-        // Re-aims here because ChooseAndApplyAction skips LookToPosition while the state is
-        // Attacking.
+        // A retry scheduled during this attack must not start the next one early.
+        CancelPendingShot();
+        // Re-aims here because ChooseAndApplyAction keeps the facing while an attack with a clear
+        // direction is under way.
         LookToPosition();
+    }
+
+    /// <summary>
+    /// Drops the scheduled Shoot trigger, and also one that has fired but that the animator has not
+    /// consumed yet.
+    /// </summary>
+    private void CancelPendingShot()
+    {
+        CancelInvoke("ShootAnimation");
+        // The animator may already be gone when the turret is being destroyed.
+        if (enemyAnimator)
+        {
+            enemyAnimator.ResetTrigger("Shoot");
+        }
+    }
+
+    /// <summary>
+    /// Calls off the current attack. Clearing canShoot keeps a shot animation that is already
+    /// playing from spawning its projectile; the next LookToPosition sets it again.
+    /// </summary>
+    private void AbortShot()
+    {
+        CancelPendingShot();
+        canShoot = false;
     }
 
     private void ShootAnimation()
@@ -253,7 +297,7 @@
     public void ShootProjectile()
     {
         // Uses the direction and clearance from the last LookToPosition; nothing is spawned when
-        // every direction was blocked.
+        // every direction was blocked or the attack has been called off by AbortShot since.
         if (canShoot)
         {
             GameObject projectileGameObject = DungeonManager.Instance.poolManager.GetObject(projectilePooledName);
@@ -306,12 +350,16 @@
 
     public override void OnEnemyDestroyed()
     {
+        // The shot still to come is called off first, then the ones in flight are cleared.
+        AbortShot();
         base.OnEnemyDestroyed();
         DestroyProjectiles();
     }
 
     public override void OnPlayerLeaveRoom()
     {
+        // Without this a shot scheduled before the hero left would still go off in the empty room.
+        AbortShot();
         base.OnPlayerLeaveRoom();
         DestroyProjectiles();
     }
@@ -333,6 +381,8 @@
 
     protected override void OnDeath()
     {
+        // A dead turret must not start or finish a shot.
+        AbortShot();
         base.OnDeath();
         // Counts the kill in the hero's statistics after the base death handling.
         HeroStatistics.Instance.RegisterGolemTurretDeath();
